FaceConfig only hands out the whole emoji table. Code that has a piece of text and wants to know whether an emoji key begins at a certain position has to work out the search itself, including which key wins when one is the beginning of another. FaceConfig should answer that question directly, always preferring the longest key. The existing table access must stay as it is.

The only emoji data a caller can get from this class today is the dictionary that GetFaceInfo returns. A dictionary answers whether an exact string is a key, but text display needs something else: given a string and a position, which key starts there. Every caller has to bridge that gap with its own scan, and must also decide what happens when one key is a prefix of another. That rule belongs with the table, so I add MatchFaceAt, which takes the text and an index, returns whether a key starts there, and passes out the matching ImageInfo.

To prefer the longest key I try the longest candidate first and shorten it one character at a time, so the first hit is the answer. This needs an upper bound, so I keep _max_key_length and raise it at the point where a key actually enters the dictionary. The alternative is to walk all keys and compare each with the text, which needs no extra field but costs a pass over the whole table for every position. With the bound, the work per position depends on the longest key, not on the number of emoji. The price is a short Substring per candidate, which I accept because keys are probably only a few characters long.

Take a table with the keys "6" and "66" and the text "a66b". At present a caller that looks up single characters in the dictionary finds "6" at index 1 and again at index 2, and never sees "66" unless it builds the longer string itself. With the new method the bound is 2. At index 1 the first candidate is "66", so the result is true with the record for "66". At index 0 the candidates "a6" and "a" both miss, and the result is false. At index 3 only one character remains, so only "b" is tried and the result is again false.

The candidate length is also capped by the characters left in the text, so an index at or past the end runs no iteration and returns false. An empty table leaves the bound at 0 and behaves the same way. The loop stops at length 1, so a blank key in the config can never match as a zero-length emoji. A negative index still fails inside Substring when there is something to try, which I leave as a caller error. On a miss the out value is default(ImageInfo), so callers should go by the returned bool.

GetFaceInfo still returns the same dictionary, which TextWithImage takes from the singleton. A caller that adds a longer key to that dictionary directly would bypass the bound; callers probably only read it, but that still has to be checked. Tests should pin the longest-key rule with overlapping keys in both insertion orders, a miss, a key that ends exactly at the end of the text, and an index equal to the text length.

@@ -16,6 +16,8 @@
 
 		private string _content = string.Empty;
 		private readonly Dictionary<string, ImageInfo> _image_dictionary = new Dictionary<string, ImageInfo>();
+		// Length of the longest key in the table, the upper bound for MatchFaceAt.
+		private int _max_key_length = 0;
 
 		public FaceConfig()
 		{
@@ -85,6 +87,7 @@
 					if (!_image_dictionary.ContainsKey(elements[1]))
 					{
 						_image_dictionary.Add(elements[1], imageInfo);
+						_max_key_length = Mathf.Max(_max_key_length, elements[1].Length);
 					}
 				}
 			}
@@ -94,5 +97,29 @@
 		{
 			return _image_dictionary;
 		}
+
+		/// <summary>
+		/// Looks for an emoji key that starts exactly at index in text. When several keys fit,
+		/// the longest one wins, so a key is never hidden by a shorter key it begins with.
+		/// </summary>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="index">The position where the key has to start.</param>
+		/// <param name="imageInfo">The record of the matched key, or the default value on a miss.</param>
+		/// <returns>True if a key starts at index.</returns>
+		public bool MatchFaceAt(string text, int index, out ImageInfo imageInfo)
+		{
+			// Longest candidate first, never reaching past the end of the text.
+			int length = Mathf.Min(_max_key_length, text.Length - index);
+			for (; length > 0; length--)
+			{
+				if (_image_dictionary.TryGetValue(text.Substring(index, length), out imageInfo))
+				{
+					return true;
+				}
+			}
+
+			imageInfo = default(ImageInfo);
+			return false;
+		}
 	}
 }
